Relic reward window should apply every chest in a pushed update

When the server pushes chest results to the relic reward window as an array, only the first item is applied. Any other chests in the same push stay closed until the window is rebuilt from the cached data, so players see fewer opened chests than were actually claimed. An empty push currently throws.

Every item in a pushed array should be applied in order, under the same rules as the initial fill: a chest is filled at most once, and an item id of 0 leaves it closed. An empty array should simply change nothing.

`UpdateDisplay` has two paths. When it receives a `FightTeamSummonItem[]`, it takes `items[0]` and ignores the rest. A comment in that branch says so plainly: "Only the first pushed item is used. An empty array would throw here." When the argument is anything else (in practice `null` from `InitDisplay`), it reads the cached chest dictionary and walks every value in `dictChest.Values`. So the two paths disagree. The cached path fills every chest it knows about, while the live path drops everything after the first element. The array type suggests the server can batch several chest results into one push. With the present code, those extra chests only appear once the window is rebuilt.

Both paths already use the same rule. A chest is filled only if `iChestIndex < listEntry.Count`, its `dwPlayer` is still 0, and `iItemID != 0`. In that case the entry is toggled on, `dwPlayer` is set to the item's `dwUserID`, and an `ItemSlot` is created at local z -1. This block appears twice, written once with `data` and once with `res`. Applying every pushed item is therefore mostly a question of running that same rule over each element.

I will move the rule into one private `FillChest(FightTeamSummonItem item)` method. Both branches will call it: the push branch in a plain `for` loop over `items`, and the cached branch inside its existing `foreach`. The other option would be to copy the block into a loop in the push branch. That would leave two copies of the fill rule, which could drift apart, for example if one copy changed the slot position or the claim check. With one method, the "filled at most once" and "item id 0 stays closed" rules have a single home, so the comment describing them moves into that method's summary.

`FightTeamSummonItem` is read out of a `ValueType` dictionary, so it is probably a struct. Passing it by value into the helper is fine, because the helper only reads from it. Inside the helper I keep the same condition, inverted as an early return: `iChestIndex >= listEntry.Count`, or `dwPlayer != 0`, or `iItemID == 0`. This accepts exactly the same items as before. I deliberately add no check for negative indices. A negative `iChestIndex` indexed `listEntry` and threw before, and it still will. The task does not ask for a change there.

Edge cases. An empty array now runs the loop zero times and changes nothing, where before `items[0]` threw. That difference is the one the task asks for. If one push holds two items for the same chest, the first one sets `dwPlayer`, so the second is ignored. The cached path already behaves this way, and it matches "a chest is filled at most once". Items whose index is past the twelve entries built in `InitDisplay` are still skipped silently. `null` still fails the `is` test and takes the cached path, so `InitDisplay` and the event parser's existing calls keep working. The boss-name and reward-label code is untouched, so the existing test that reads `lbBossName.text` still passes.

Some comments need updating. The class summary should mention that a pushed update can carry several chest items. The comment in `InitDisplay` says `UpdateDisplay` relies on `listEntry[k].index == k`. The lookup by `iChestIndex` now happens in the helper, so that comment should name the helper instead.

Example: a push of two items, chest 2 with item 1001 and chest 7 with item 2002, both chests currently unclaimed. Today only chest 2 opens and chest 7 stays closed. After the change, chest 2 (normal row) and chest 7 (the second VIP chest, since VIP indices run 6..11) both open, each with its slot. A second example is a push whose first item has `iItemID` 0 and whose second targets chest 3. Today nothing happens at all. After the change, chest 3 opens and the zero-id item is still skipped.

A test should push a multi-item array after the window is initialised. It should assert that every targeted entry has a non-zero `dwPlayer`, that a duplicate item for an already claimed chest does not replace the first claimant's `dwPlayer`, and that an empty array leaves all entries unchanged without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows the defeated boss, the resources gained and CHEST_CNT normal chests plus CHEST_CNT VIP
-/// chests. A chest counts as claimed once its dwPlayer is non-zero.
+/// chests. A chest counts as claimed once its dwPlayer is non-zero. A pushed update may carry
+/// several chest items at once; each of them is applied.
 /// </summary>
 public class ClanRelicReward : ClanWndBase {
 	private const int CHEST_CNT = 6;
@@ -33,7 +34,7 @@
 		// Start hides both templates, so they are shown again here before they are cloned.
 		normalEntry.gameObject.SetActive(true);
 		normalEntry.index = 0;
-		// Entries are added in index order, so listEntry[k].index == k. UpdateDisplay depends on
+		// Entries are added in index order, so listEntry[k].index == k. FillChest depends on
 		// this to look chests up by iChestIndex.
 		listEntry.Add(normalEntry);
 		for (int i = 1; i < CHEST_CNT; i++) {
@@ -63,16 +64,9 @@
 	public override void UpdateDisplay(object obj) {
 		if (obj is FightTeamSummonItem[]) {
 			FightTeamSummonItem[] items = (FightTeamSummonItem[])obj;
-			// Only the first pushed item is used. An empty array would throw here.
-			FightTeamSummonItem data = items[0];
-			// A chest is filled at most once, so repeated pushes for the same chest are ignored.
-			// An item id of 0 leaves the chest closed.
-			if (data.iChestIndex < listEntry.Count && listEntry[data.iChestIndex].dwPlayer == 0 && data.iItemID != 0) {
-				listEntry[data.iChestIndex].Toggle(true);
-				listEntry[data.iChestIndex].dwPlayer = data.dwUserID;
-				ItemSlot.Create(listEntry[data.iChestIndex].gameObject, 0, data.iItemID, data.iCount, s => {
-					s.cachedTransform.localPosition = new Vector3(0f, 0f, -1f);
-				});
+			// Every pushed item is applied in order. An empty array changes nothing.
+			for (int i = 0; i < items.Length; i++) {
+				FillChest(items[i]);
 			}
 		}
 		else {
@@ -107,14 +101,24 @@
 				dictChest = ClanData.MyData.GetDict(ClanData.SDIC.TIMEBOSSITEM);
 
 			foreach (FightTeamSummonItem res in dictChest.Values) {
-				if (res.iChestIndex < listEntry.Count && listEntry[res.iChestIndex].dwPlayer == 0 && res.iItemID != 0) {
-					listEntry[res.iChestIndex].Toggle(true);
-					listEntry[res.iChestIndex].dwPlayer = res.dwUserID;
-					ItemSlot.Create(listEntry[res.iChestIndex].gameObject, 0, res.iItemID, res.iCount, s => {
-						s.cachedTransform.localPosition = new Vector3(0f, 0f, -1f);
-					});
-				}
+				FillChest(res);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the chest at item.iChestIndex and places the item in it. A chest is filled at most
+	/// once, so repeated items for the same chest are ignored. An item id of 0 leaves the chest
+	/// closed, and indices past the last chest are skipped.
+	/// </summary>
+	private void FillChest(FightTeamSummonItem item) {
+		if (item.iChestIndex >= listEntry.Count || listEntry[item.iChestIndex].dwPlayer != 0 || item.iItemID == 0)
+			return;
+		RelicRewardEntry entry = listEntry[item.iChestIndex];
+		entry.Toggle(true);
+		entry.dwPlayer = item.dwUserID;
+		ItemSlot.Create(entry.gameObject, 0, item.iItemID, item.iCount, s => {
+			s.cachedTransform.localPosition = new Vector3(0f, 0f, -1f);
+		});
+	}
 }
